Flagging a newly owned design for its announcement fails once robot ids reach 30. The flag store is sized by the fever duration constant rather than by robot ids, so a higher id throws and cuts robot creation short. Any robot id should be flaggable.

UpdateNewRobot creates the static newRobot array on first use as new bool[FEVER_TIME], then writes newRobot[robotId] = true. FEVER_TIME is the fever length in seconds, 30, and has nothing to do with how many robots exist. It only works while every robot id stays below 30. Any design with id 30 or more throws an IndexOutOfRangeException the first time it is acquired. The throw happens after factory.AddRobot and design.UpdatePossession have already committed. In CreateRobotOneOnData this means DecreaseFeverCount is skipped and the spawn coroutine never starts. In the background replay, the loop aborts before the fuel and interval bookkeeping and before machine.Suspend.

I could pick a larger fixed size. I could also size the array from the master recipe book. A larger fixed size just moves the limit. Sizing from the recipe book would depend on a count accessor I would first have to check. The simplest correct rule is to make the array hold whatever id is flagged: allocate robotId + 1 on first use, and widen with Array.Resize when a later id does not fit. Array.Resize copies the existing entries, so pending flags survive. Array here is System.Array, which the file already returns from CreateRobotBackgroundOnData. CheckNewRobot walks newRobot.Length and only looks up recipes for flagged slots, so a longer array with unflagged gaps needs no change there. I also fix the doc comments so they no longer suggest a fixed size.

Examples: flagging id 35 today builds a 30-slot array and throws. With the fix it builds 36 slots and sets index 35. Flagging id 3 and then id 35 gives first a 4-slot array, then a widened 36-slot array with both 3 and 35 still set. CheckNewRobot then announces both and clears them. Ids below 30 behave as before, apart from the array length.

A test should flag an id of 30 or more without an exception. It should also flag a small id and then a larger one, and check that both survive, and that CheckNewRobot clears each flag once.

@@ -23,6 +23,10 @@
 
 	private Animation machineAnimation;
 
+	/// <summary>
+	/// New-design flags indexed by robotId. UpdateNewRobot widens the array as needed, so any robot
+	/// id can be flagged.
+	/// </summary>
 	[System.NonSerialized]
 	private static bool[] newRobot;
 
@@ -454,11 +458,14 @@
 	}
 
 	/// <summary>
-	/// Marks a robot id for announcement by CheckNewRobot.
+	/// Marks a robot id for announcement by CheckNewRobot. The flag array is widened to hold the
+	/// id, keeping flags already set.
 	/// </summary>
 	private static void UpdateNewRobot(int robotId) {
 		if(newRobot == null)
-			newRobot = new bool[FEVER_TIME];
+			newRobot = new bool[robotId + 1];
+		else if(robotId >= newRobot.Length)
+			Array.Resize (ref newRobot, robotId + 1);
 
 		newRobot [robotId] = true;
 	}
